Jumping between planets looks wrong and behaves differently depending on frame rate. The ship keeps circling the old planet while it slows down, then snaps to a spot on the far side of the new planet, at the collider radius rather than its real orbit. The slowdown is applied per frame, so the ship ends a jump faster on slow devices. If the ship is disabled mid-jump, it can never jump again. I want a visible, time-based flight from the old orbit to the near side of the new one, landing on the correct orbit. A jump that cannot finish should leave the ship orbiting its old planet.

Today a jump starts in JumpNextPlanet, which raises WillJumpToNextPlanet, sets isJumping and starts TeleportToPlanet. That coroutine loops until a timer passes ShipTeleportSpeed. Every frame it subtracts OrbitSpeed/(ShipTeleportSpeed*100f) from currentOrbitSpeed. It then raises DidJumpToNextPlanet, adds the jump energy, assigns TargetPlanet and moves the ship in one step to _targetPlanet.position plus the ship-to-planet direction times (_planetRadius + OrbitDistance). Finally it calls OrbitPlanet. Because isOrbiting is never false, FixedUpdate keeps orbiting the old planet the whole time, only slower.

The slowdown depends on frame rate. With OrbitSpeed 40 and ShipTeleportSpeed 0.3, each frame removes about 1.33. At 60 fps that is about 18 frames, and the ship ends near 16. At 30 fps only about 9 frames run, so it ends near 28. The jump lasts the same time at both rates but feels different. I want the wind-up to be a Mathf.Lerp from OrbitSpeed to OrbitSpeed times a new JumpWindUpSpeedFactor, driven by timer/ShipTeleportSpeed. A default factor of 0.4 gives 16 at any frame rate, which is what players at 60 fps already get. ShipTeleportSpeed keeps its name because it is a public serialized field that scenes may set. Its meaning becomes the wind-up duration, and I document that.

The landing is the more visible problem. The direction runs from ship to planet, so the ship goes through the planet to the far side: a ship at (0,0) and a planet at (10,0) with a summed radius of 2 lands at (12,0). The radius comes from the TargetPlanet setter, which reads the CircleCollider2D radius. OrbitPlanet then swaps in the table radius, so FrogsPhysics.Orbit probably spends several steps pulling the ship onto its real orbit using FixOrbitpPositionSpeed. Take a collider radius of 1.5, a table radius of 2 and OrbitDistance 1. The ship lands 2.5 from the centre on the far side and must drift out to 3.

The new version replaces the snap with a flight. After the wind-up, the ship stops orbiting (isOrbiting false) and the coroutine moves it on its own. It works out the arrival distance once, as the table orbit radius of the new planet plus OrbitDistance. The arrival point lies on the side facing where the jump started. In the same example the ship now arrives at (7,0), exactly 3 from the centre, which is where OrbitPlanet will keep it. Snapping the final position to that point also means the collider radius the setter briefly stores never affects placement.

The path is a quadratic Bezier. Its control point is the midpoint between start and arrival, pushed sideways by JumpArcHeight times the straight distance. The sideways vector is the cross product of the initial travel direction with Vector3.forward, so it stays in the XY plane. I fix that side at the start so the arc does not flip partway. The arrival point, however, is recomputed every frame from the planet's current position, because planets may move. Progress runs through JumpFlightCurve, which defaults to an ease-in-out from 0 to 1. Time again comes from Time.deltaTime, so JumpFlightTime means seconds whatever the frame rate.

I considered simply moving the ship with Vector3.Lerp to the old far-side target. That keeps the wrong landing side and the wrong radius, so it only animates the existing mistake. I also considered finishing the jump from the atmosphere trigger in OnTriggerEnter2D instead of from a timer. But that trigger only fires for a planet equal to _targetPlanet, and _targetPlanet deliberately stays on the old planet until landing. Switching it earlier would change what that check means and what _lastTargetPlanet guards. A time-based flight with an exact final snap is easier to predict and to test.

The orbit radius lookup now appears in three places: Start, OrbitPlanet and the flight, which needs the new planet's radius before it becomes the target. So I move it into one GetOrbitRadius(Transform) helper. It keeps the same rules: start from 3, the last matching sprite entry wins. It reads the sprite name once instead of calling GetComponent on every loop pass. Start and OrbitPlanet keep their existing results.

If the destination planet is destroyed during the jump, the old code would throw when it used the planet at the end. The new coroutine checks that the planet is still there and active right before the flight and after every flight frame. If not, AbortJump clears isJumping, turns orbiting back on and restores the speed. Since _targetPlanet still points at the planet being left, FixedUpdate probably pulls the ship back onto that orbit from wherever it is. The wind-up does not need a per-frame check because it never reads the destination.

Disabling the ship is a second abort case. Deactivating the GameObject stops its coroutines. Before, that left isJumping stuck at true, and JumpNextPlanet then ignored every later touch. With a flight in progress it would also leave isOrbiting false. I keep the running coroutine in a Coroutine field. In OnDisable, if a jump is in progress, I stop that coroutine and call AbortJump.

Event order at the end of a jump stays as it is: DidJumpToNextPlanet, then the EnergyJump award, then the target switch, the position and OrbitPlanet. DidJumpToNextPlanet still receives the ship's transform, the planet and false. What changes is when it fires: after the wind-up plus JumpFlightTime rather than after the wind-up alone. By default that is 0.8 seconds instead of 0.3. Listeners that react to it, probably the trigger logic, get it once the ship has actually arrived, which fits the event's name. WillJumpToNextPlanet is unchanged.

Edge cases follow from the bounds. A ShipTeleportSpeed of zero or less skips the wind-up loop, so the division inside it never runs with a zero duration. A JumpFlightTime of zero skips the flight loop and snaps straight to the arrival point, which is an instant jump on the correct orbit. If the ship sits exactly on the planet's centre, the direction would be zero, so GetArrivalPoint falls back to Vector3.up. The ship keeps its own z, so a flight never changes its depth against the background, and the default curve never leaves the 0..1 range.

Other comments change with the behaviour. The FixedUpdate note refers to the slowdown in TeleportToPlanet, which is renamed FlyToPlanet. It should also say that the coroutine moves the ship during the flight. The far-side example in the old coroutine goes, and the new helper has its own near-side example. The setter's comment still holds, because Start and OrbitPlanet still replace the collider radius.

A test should check the following. After the wind-up, currentOrbitSpeed is 16 with OrbitSpeed 40, whatever the step size. A ship at (0,0) jumping to a planet at (10,0) with a total arrival distance of 3 ends at (7,0) with _planetRadius equal to the table radius. Deactivating the planet mid-flight leaves the ship orbiting its original target with isJumping false, and a later JumpNextPlanet works. The existing check that OrbitSpeed becomes 48 after a difficulty change is not affected.

@@ -67,7 +67,29 @@
     public Vector3 DefaultScale = new Vector3(0.5f, 0.5f, 0.5f);
     public int OrbitSpeed = 40;    
     public float OrbitDistance = 1f;
+    /// <summary>
+    /// Seconds of wind-up before a jump, while the ship still circles the planet it is leaving and
+    /// its orbit speed eases down to JumpWindUpSpeedFactor of OrbitSpeed.
+    /// </summary>
     public float ShipTeleportSpeed = 0.3f;
+    /// <summary>
+    /// Share of OrbitSpeed left at the end of the wind-up; 0.4 leaves 16 of an OrbitSpeed of 40.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float JumpWindUpSpeedFactor = 0.4f;
+    /// <summary>
+    /// Seconds the ship spends in flight from the planet it leaves to its orbit around the next one.
+    /// </summary>
+    public float JumpFlightTime = 0.5f;
+    /// <summary>
+    /// How far the flight path bows sideways, as a share of the straight distance to the arrival point.
+    /// </summary>
+    public float JumpArcHeight = 0.25f;
+    /// <summary>
+    /// Maps the share of JumpFlightTime that has passed to the share of the path covered.
+    /// </summary>
+    public AnimationCurve JumpFlightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    private Coroutine _jumpRoutine;
 
     /// <summary>
     /// Difficulty and ad events follow the enabled state, while touch events are bound in Start and
@@ -87,6 +109,15 @@
         Chartboost.didCacheRewardedVideo -= HandledidCacheRewardedVideo;
         Chartboost.didFailToLoadRewardedVideo -= HandledidFailToLoadRewardedVideo;
         Chartboost.didCompleteRewardedVideo -= HandledidCompleteRewardedVideo;
+
+        // A jump cut short by disabling the ship would otherwise leave it out of orbit and block
+        // every later jump, so it falls back to the planet it was leaving.
+        if (isJumping)
+        {
+            if (_jumpRoutine != null)
+                StopCoroutine(_jumpRoutine);
+            AbortJump();
+        }
     }
 
     private void Start()
@@ -97,15 +128,7 @@
         if(_targetPlanet != null)
             TargetPlanet = _targetPlanet;
         /* defines the radius value specific to the current planet  * */
-        var radius = 3f;
-        foreach (var data in orbitRadiusArray)
-        {
-            if (data.planetSprite.Equals(_targetPlanet.GetComponent<SpriteRenderer>().sprite.name))
-            {
-                radius = data.orbitRadius;
-            }
-        }
-        _planetRadius = radius;
+        _planetRadius = GetOrbitRadius(_targetPlanet);
         currentOrbitSpeed = OrbitSpeed;
         transform.localScale = DefaultScale;
 
@@ -131,8 +154,9 @@
 
     private void FixedUpdate()
     {
-        // Outside a jump the speed snaps back to OrbitSpeed every step, so the slowdown from
-        // TeleportToPlanet lasts only while isJumping is true.
+        // Outside a jump the speed snaps back to OrbitSpeed every step, so the wind-up slowdown
+        // from FlyToPlanet lasts only while isJumping is true; during the flight itself isOrbiting
+        // is false and the coroutine moves the ship instead.
         if(!isJumping)
             currentOrbitSpeed = OrbitSpeed;
         if (isOrbiting)
@@ -289,53 +313,125 @@
         isJumping = false;
 
         /* defines the radius value specific to the current planet  * */
+        _planetRadius = GetOrbitRadius(_targetPlanet);
+        currentOrbitSpeed = OrbitSpeed;
+    }
+
+    private float GetOrbitRadius(Transform planet)
+    {
+        // The last matching entry wins, and 3 is used for sprites without an entry.
         var radius = 3f;
-        // Same lookup as in Start: the last matching entry wins, and 3 is used otherwise.
+        var spriteName = planet.GetComponent<SpriteRenderer>().sprite.name;
         foreach (var data in orbitRadiusArray)
         {
-            if (data.planetSprite.Equals(_targetPlanet.GetComponent<SpriteRenderer>().sprite.name))
+            if (data.planetSprite.Equals(spriteName))
             {
                 radius = data.orbitRadius;
             }
         }
-        _planetRadius = radius;
-        currentOrbitSpeed = OrbitSpeed;
+        return radius;
     }
 
     public void JumpNextPlanet(Transform planet)
     {
-        // Requests made during a jump are ignored until OrbitPlanet clears isJumping.
+        // Requests made during a jump are ignored until OrbitPlanet or AbortJump clears isJumping.
         if (!isJumping)
         {
             if(WillJumpToNextPlanet != null)
                 WillJumpToNextPlanet(transform, planet.transform, false);
             isJumping = true;
-            StartCoroutine(TeleportToPlanet(planet));
-        }
-    }
-
-    private IEnumerator TeleportToPlanet(Transform planet)
-    {
+            _jumpRoutine = StartCoroutine(FlyToPlanet(planet));
+        }
+    }
+
+    private IEnumerator FlyToPlanet(Transform planet)
+    {
+        // Wind-up: the orbit speed eases from OrbitSpeed down to JumpWindUpSpeedFactor of it over
+        // ShipTeleportSpeed seconds. Progress is measured in time, not frames, so with OrbitSpeed
+        // 40 and a factor of 0.4 the ship ends at 16 whether the game runs at 30 or 60 fps.
         var timer = 0f;
+        var windUpSpeed = OrbitSpeed * JumpWindUpSpeedFactor;
         while (timer < ShipTeleportSpeed)
         {
             timer += Time.deltaTime;
-            // The cut is per frame, not per second: with OrbitSpeed 40 and 0.3 s, each frame
-            // removes about 1.33, so at 60 fps roughly 18 frames lower the speed by about 24.
-            currentOrbitSpeed -= OrbitSpeed/(ShipTeleportSpeed*100f);
+            currentOrbitSpeed = Mathf.Lerp(OrbitSpeed, windUpSpeed, timer / ShipTeleportSpeed);
             yield return null;
         }
+
+        if (!IsJumpTargetAvailable(planet))
+        {
+            AbortJump();
+            yield break;
+        }
+
+        // Flight: the ship leaves its orbit and follows a bowed path to the near side of the next
+        // planet, at the orbit radius from the sprite table. The arrival point is worked out again
+        // every frame, so a planet that moves during the flight is still met on its orbit.
+        isOrbiting = false;
+        var start = _transform.position;
+        var arrivalDistance = GetOrbitRadius(planet) + OrbitDistance;
+        var firstArrival = GetArrivalPoint(planet, start, arrivalDistance);
+        var side = Vector3.Cross(firstArrival - start, Vector3.forward).normalized;
+        timer = 0f;
+        while (timer < JumpFlightTime)
+        {
+            timer += Time.deltaTime;
+            var progress = JumpFlightCurve.Evaluate(Mathf.Clamp01(timer / JumpFlightTime));
+            var end = GetArrivalPoint(planet, start, arrivalDistance);
+            var control = (start + end) * 0.5f + side * (Vector3.Distance(start, end) * JumpArcHeight);
+            _transform.position = GetFlightPoint(start, control, end, progress);
+            yield return null;
+            if (!IsJumpTargetAvailable(planet))
+            {
+                AbortJump();
+                yield break;
+            }
+        }
+
         if (DidJumpToNextPlanet != null)
             DidJumpToNextPlanet(transform, planet.transform, false);
         GameplayManager.Instance.AddToEnergy(GameplayManager.Instance.EnergyJump);
-        // The setter sets _planetRadius from the collider, so the placement below uses that
-        // radius, and OrbitPlanet then swaps in the table radius.
+        // The setter takes the collider radius, but OrbitPlanet replaces it right away with the
+        // table radius the ship has just arrived at, so the orbit starts where the flight ended.
         TargetPlanet = planet;
-        // The direction runs from ship to planet, so the ship lands on the far side: a ship at
-        // (0,0), a planet at (10,0) and a radius of 2 give (12,0).
-        _transform.position = _targetPlanet.position + (_targetPlanet.position - _transform.position).normalized * (_planetRadius + OrbitDistance);
-
+        _transform.position = GetArrivalPoint(planet, start, arrivalDistance);
+        _jumpRoutine = null;
         OrbitPlanet();
+    }
+
+    private Vector3 GetArrivalPoint(Transform planet, Vector3 from, float distance)
+    {
+        // The point on the orbit that faces where the jump started: a ship at (0,0), a planet at
+        // (10,0) and a distance of 3 give (7,0). The ship keeps its own depth.
+        var direction = from - planet.position;
+        direction.z = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = Vector3.up;
+        var point = planet.position + direction.normalized * distance;
+        point.z = from.z;
+        return point;
+    }
+
+    private static Vector3 GetFlightPoint(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        // Quadratic Bezier: t = 0 gives start, t = 1 gives end, and the path bends toward control.
+        var u = 1f - t;
+        return u * u * start + 2f * u * t * control + t * t * end;
+    }
+
+    private bool IsJumpTargetAvailable(Transform planet)
+    {
+        return planet != null && planet.gameObject.activeInHierarchy;
+    }
+
+    private void AbortJump()
+    {
+        // _targetPlanet still points at the planet being left, so resuming the orbit sends the
+        // ship back to it.
+        _jumpRoutine = null;
+        isJumping = false;
+        isOrbiting = true;
+        currentOrbitSpeed = OrbitSpeed;
     }
 
     private void HandleOnDifficultyChanged() {
